The line-count summary for a transfer is hard to trust. Its total is summed in a 32-bit unsigned value, so very large counts wrap around to a small or zero total. It also says nothing about how many blocks each section will take at the configured block size, which is what a user watching a transfer wants to know. The summary should show a correct total and a block count for each section.

The summary string from ToMyString has five lines. The first is the block size, then one line each for the debug, method info and trace data counts, and last a total. The total is the expression nDebugLines + nMethodInfoLines + nTraceDataLines. All three operands are uint, so the sum is uint and wraps in the default unchecked context, and the doc comment even admits this. Take nDebugLines = uint.MaxValue, nMethodInfoLines = 1 and nTraceDataLines = 0. The report then ends with "TotalLines: 0", which is plainly wrong for a human reading it. The counts come from array lengths cast to uint on the server side, so the values are bounded but can still add up past uint.MaxValue.

The second gap is that the same object carries BlockSize, which defaults to 10, yet the text never relates the counts to it. The transfer fetches data block by block, so "how many blocks is this" is the natural question, and today the reader has to work it out by hand.

For the total, I widen the first operand to ulong before adding. Three uint values cannot overflow a ulong, so the total is always exact. I prefer this to a checked block, which would throw out of a display method, and to clamping, which would print a false number. For the blocks, each section line gets a suffix such as " (1 block)" or " (3 blocks)". The count is a ceiling division, (lines + blockSize - 1) / blockSize, done in ulong so the addition cannot wrap either. A private helper builds this suffix so the three section lines stay readable. I leave the TotalLines line as just the number, still last and in the same "TotalLines: n" shape, because the Msg strings include "TotalLines" and some consumer probably looks for that text. I also keep the existing labels and their order.

There are a few edge cases. With blockSize 0 no block count makes sense and dividing would throw, so the helper returns String.Empty and the lines look exactly as they do now. A section with 0 lines gives (0 + 9) / 10 = 0 at block size 10, shown as "(0 blocks)". That is accurate, and the plural is right for zero. The doc comment on ToMyString currently describes the wrap-around, so it has to be rewritten. I also replace the placeholder class summary with a real description while I am here. No property, field or constructor changes, so callers that set NDebugLines, NMethodInfoLines, NTraceDataLines and BlockSize are unaffected, and serialization stays the same because the fields are untouched.

Here is the example with 3 debug, 5 method and 2 trace lines at block size 10. The present code prints "NDebugLines: 3", "NMethodInfoLines: 5", "NTraceDataLines: 2" and "TotalLines: 10". The new code prints "NDebugLines: 3 (1 block)", "NMethodInfoLines: 5 (1 block)", "NTraceDataLines: 2 (1 block)" and still "TotalLines: 10". In the overflow case above, the new last line is "TotalLines: 4294967296", and the debug line at block size 10 reads "NDebugLines: 4294967295 (429496730 blocks)".

A test should pin down four things. The non-wrapping total at uint.MaxValue plus 1. The singular and plural suffixes. The unchanged output when BlockSize is 0. And that the string still ends with "TotalLines: " followed by the number.

@@ -378,7 +378,9 @@
 			{}
 		}
 		/// <summary>
-		/// Summary description for UDP_LinesAndBlockSize.
+		/// Carries the line counts of the debug, method info and trace data sections together
+		/// with the block size used to transfer them; ToMyString renders them as a readable
+		/// summary that also shows how many blocks each section needs.
 		/// </summary>
 		[Serializable]
 		public class UDP_LinesAndBlockSize
@@ -399,21 +401,35 @@
 				blockSize		= 10;
 			}
 			/// <summary>
-			/// Builds one line per value followed by a total summed in uint; for 3 debug, 5 method
-			/// and 2 trace lines it ends with "TotalLines: 10", and in the default unchecked
-			/// context a sum above uint.MaxValue wraps around.
+			/// Builds one line per value followed by a total summed in ulong, so the total never
+			/// wraps; for 3 debug, 5 method and 2 trace lines it ends with "TotalLines: 10".
+			/// When BlockSize is above zero each section count is followed by the number of
+			/// blocks it needs, e.g. "NDebugLines: 3 (1 block)" for BlockSize 10.
 			/// </summary>
 			public string ToMyString()
 			{
+				ulong totalLines = (ulong)nDebugLines + nMethodInfoLines + nTraceDataLines;
 				return "BlockSize: " + blockSize +
 					Environment.NewLine +
-					"NDebugLines: " + nDebugLines +
+					"NDebugLines: " + nDebugLines + BlocksText(nDebugLines) +
 					Environment.NewLine +
-					"NMethodInfoLines: " + nMethodInfoLines +
+					"NMethodInfoLines: " + nMethodInfoLines + BlocksText(nMethodInfoLines) +
 					Environment.NewLine +
-					"NTraceDataLines: " + nTraceDataLines +
+					"NTraceDataLines: " + nTraceDataLines + BlocksText(nTraceDataLines) +
 					Environment.NewLine +
-					"TotalLines: " + (nDebugLines + nMethodInfoLines + nTraceDataLines);
+					"TotalLines: " + totalLines;
+			}
+
+			/// <summary>
+			/// Returns " (n block)" or " (n blocks)" for the given line count at the current
+			/// block size, or String.Empty when blockSize is 0 and no block count can be given.
+			/// </summary>
+			string BlocksText(ulong lines)
+			{
+				if (blockSize == 0)
+					return String.Empty;
+				ulong blocks = (lines + blockSize - 1) / blockSize;
+				return " (" + blocks + (blocks == 1 ? " block)" : " blocks)");
 			}
 
 
